Every result entry that the type-acteur operations return is built by hand, about two dozen times across the three operations. The same pattern repeats each time: create a clsPartypeacteur, attach a clsResultat, and set the code, the TRUE/FALSE string and the message. There are only four real shapes: GNE0001 for a missing field, SUCCESS, GNE0280 for nothing found, and exception entries with no code. Because each copy is typed out separately, the operations can silently drift apart. I want each shape defined once and used everywhere. Callers must see exactly the entries they get today.

The three operations build their outcomes the same way. Each one creates a new clsPartypeacteur, gives it a new clsResultat, fills in SL_CODEMESSAGE, SL_RESULTAT and SL_MESSAGE, and then adds it to vgaPartypeacteur or returns it. In pvgMajTypeActeur this happens seven times in the validation loop, once for the success entry and twice in the catches. pvgListeTypeActeur and pvgListeTypeActeurCombo each repeat it twice in validation, once per row, twice for GNE0280 and twice in the catches. The blocks differ only in their three values. Nothing enforces that the GNE0001 message is always "Saisie obligatoire !!! " followed by the field name, or that both GNE0280 branches say the same thing. A copy edited in one place and not the others would change what one caller sees without anyone noticing.

Across all these blocks there are only four shapes. The first is GNE0001, "FALSE", "Saisie obligatoire !!! " plus a field name. The second is SUCCESS, "TRUE", "Opération effectuée avec succès !!!". The third is GNE0280, "FALSE", "Aucun élément trouvé !!!". The last is the exception entry: "FALSE" and the exception message, with SL_CODEMESSAGE never assigned. I will write one private builder that takes a code, a result string and a message. I will add four small wrappers on top of it, one per shape, so the literal texts live in one place. The builder skips the SL_CODEMESSAGE assignment when it is given a null code. That keeps the exception entries exactly as they are now: the property is simply left untouched, not set to something that might differ from the clsResultat default.

I am not changing the messages passed to vlpObjetRetour.SetValue. That "Opération effectuée avec succès !!!" argument goes to the business layer's return object, not to a result entry, so it is a different concern. I am also leaving the validation conditions as they are written. The TYPEOPERATION tests and the order of the checks stay the same, so the first error reported for any input is unchanged. I considered a table-driven validator for pvgMajTypeActeur, but that would rewrite the rules, not just how the entries are built. I want the rules to stay readable exactly as they are while only the result construction moves.

In pvgMajTypeActeur the validation blocks currently add the error to an empty list and return vgaPartypeacteur[0]. The comment on the first block notes that the list is still empty there, so index 0 is the new entry. Returning the built entry directly gives the caller the same object contents. It also spares the list a write that never mattered. The stale comment about index 0 goes, and a short note says nothing has been collected yet.

The success entry in the write loop becomes a single Add of the SUCCESS shape. The if (vlpObjetRetour.OR_BOOLEEN) guard around it stays. So does the comment about one SUCCESS entry per written item. The closing comment before the return stays true as well: success entries are still added in processing order, and the catches still clear the list before adding the error.

In both catches of pvgMajTypeActeur, OR_BOOLEEN is still set to false and the list is still cleared before the error entry is added. That matters for the finally block, which passes !vlpObjetRetour.OR_BOOLEEN to pvgTerminerTransaction. Only the construction of the entry shortens, to one call with the caught exception. SqlException derives from Exception, so the same wrapper serves both branches. The order of the catch clauses stays as it must be.

The list operations keep their structure. The validation loops still return a one-element list on the first request with no envelope or an empty TYPEOPERATION. The GNE0001 entry now comes from the shared wrapper and is added before the unchanged return vgaPartypeacteur. The comments in those blocks still describe the behaviour.

For the row loops, I start each row's entry from the SUCCESS shape and then copy the columns onto it. Today the columns are copied first and the result fields are set afterwards. The order does not matter to the caller. The entry is added only after every column read succeeds, so a DataRow indexer that throws partway still leaves nothing half-built in the list. The DBNull comment and the comment about pvgFormaterDate and fr-FR stay next to the lines they describe. In the combo operation only TA_TYPEACTEUR and TA_LIBELLETYPEACTEUR are copied, as before.

Both GNE0280 branches in each list operation use the same wrapper. The comment about an empty result still adding one entry remains. So does the comment that a failed load and an empty one look alike, and with a single source for that entry this is now guaranteed rather than coincidental.

The list catches keep their deliberate difference from pvgMajTypeActeur. They do not clear the list and do not touch OR_BOOLEEN. The exception entry is appended after any rows already gathered. Only the lines that build the entry change.

Take a first example. pvgMajTypeActeur receives one item with TYPEOPERATION "1" and an empty TA_TYPEACTEUR. Today validation hits the TA_TYPEACTEUR check and returns an entry with SL_CODEMESSAGE "GNE0001", SL_RESULTAT "FALSE" and SL_MESSAGE "Saisie obligatoire !!! TA_TYPEACTEUR", before any transaction opens. With the shared wrapper, the same check fires and returns an entry with those same three values, still before pvgDemarrerTransaction.

Take a second example. pvgListeTypeActeurCombo receives two requests. The first load returns two rows. The second load throws an SqlException whose message is "timeout". Today the caller gets two SUCCESS entries carrying codes and labels, followed by one entry with SL_RESULTAT "FALSE", SL_MESSAGE "timeout" and no SL_CODEMESSAGE assigned. With the change, the row entries come from the SUCCESS shape and then receive the same two columns. The error entry comes from the exception wrapper, which skips SL_CODEMESSAGE, so the list is identical in length, order and content. The flag passed in finally is also unchanged, because neither catch touches OR_BOOLEEN.

The helpers are private members of this partial class. They have names specific to the type-acteur operations, so they are unlikely to collide with helpers in the other partial files of GaldatorServices. They are not on the service contract, so nothing about the WCF surface changes. The test base constructs GaldatorServices directly, and other code calls its public operations the same way. None of those call sites need anything different.

Tests should pin down every shape field by field on real calls. The first case is a missing clsObjetEnvoi and an empty TYPEOPERATION for each operation. The second is each required field for TYPEOPERATION "0", "1" and "2" in pvgMajTypeActeur. Tests should also check the success entry after a write and the GNE0280 entry for an empty load. The most important assertion is that an exception entry has SL_RESULTAT "FALSE" and the exception text, while SL_CODEMESSAGE keeps whatever the clsResultat default is. That is the one subtle case where a shared builder could quietly change what callers receive.

@@ -66,26 +66,13 @@
                 // and reaches the caller as an exception.
                 if (ObjetsPartypeacteur.clsObjetEnvoi == null)
                 {
-                    clsPartypeacteur vll_Partypeacteur = new clsPartypeacteur();
-                    vll_Partypeacteur.clsResultat = new clsResultat();
-                    vll_Partypeacteur.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    vll_Partypeacteur.clsResultat.SL_RESULTAT = "FALSE";
-                    vll_Partypeacteur.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! " + "clsObjetEnvoi";
-                    vgaPartypeacteur.Add(vll_Partypeacteur);
-                    // The list is new and still empty at this point, so index 0 is the error just
-                    // added.
-                    return vgaPartypeacteur[0];
+                    // Returned directly; nothing has been collected yet at this point.
+                    return pvpSaisieObligatoireTypeActeur("clsObjetEnvoi");
                 }
                 // Checked after the null test because every later condition reads TYPEOPERATION.
                 if (string.IsNullOrEmpty(ObjetsPartypeacteur.clsObjetEnvoi.TYPEOPERATION))
                 {
-                    clsPartypeacteur vll_Partypeacteur = new clsPartypeacteur();
-                    vll_Partypeacteur.clsResultat = new clsResultat();
-                    vll_Partypeacteur.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    vll_Partypeacteur.clsResultat.SL_RESULTAT = "FALSE";
-                    vll_Partypeacteur.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! " + "TYPEOPERATION";
-                    vgaPartypeacteur.Add(vll_Partypeacteur);
-                    return vgaPartypeacteur[0];
+                    return pvpSaisieObligatoireTypeActeur("TYPEOPERATION");
                 }
 
                 // Required fields by TYPEOPERATION: 0 needs NA_CODENATURE, TA_LIBELLETYPEACTEUR,
@@ -94,61 +81,31 @@
                 // example, an item with TYPEOPERATION 2 and an empty label gets through.
                 if (string.IsNullOrEmpty(ObjetsPartypeacteur.TA_TYPEACTEUR) && (ObjetsPartypeacteur.clsObjetEnvoi.TYPEOPERATION == "1" || ObjetsPartypeacteur.clsObjetEnvoi.TYPEOPERATION == "2"))
                 {
-                    clsPartypeacteur vll_Partypeacteur = new clsPartypeacteur();
-                    vll_Partypeacteur.clsResultat = new clsResultat();
-                    vll_Partypeacteur.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    vll_Partypeacteur.clsResultat.SL_RESULTAT = "FALSE";
-                    vll_Partypeacteur.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! " + "TA_TYPEACTEUR";
-                    vgaPartypeacteur.Add(vll_Partypeacteur);
-                    return vgaPartypeacteur[0];
+                    return pvpSaisieObligatoireTypeActeur("TA_TYPEACTEUR");
                 }
 
                 // Same GNE0001 shape as the checks above; only the field name appended to the
                 // message differs.
                 if (string.IsNullOrEmpty(ObjetsPartypeacteur.NA_CODENATURE) && (ObjetsPartypeacteur.clsObjetEnvoi.TYPEOPERATION == "0" || ObjetsPartypeacteur.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsPartypeacteur vll_Partypeacteur = new clsPartypeacteur();
-                    vll_Partypeacteur.clsResultat = new clsResultat();
-                    vll_Partypeacteur.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    vll_Partypeacteur.clsResultat.SL_RESULTAT = "FALSE";
-                    vll_Partypeacteur.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! " + "NA_CODENATURE";
-                    vgaPartypeacteur.Add(vll_Partypeacteur);
-                    return vgaPartypeacteur[0];
+                    return pvpSaisieObligatoireTypeActeur("NA_CODENATURE");
                 }
 
                 if (string.IsNullOrEmpty(ObjetsPartypeacteur.TA_LIBELLETYPEACTEUR) && (ObjetsPartypeacteur.clsObjetEnvoi.TYPEOPERATION == "0" || ObjetsPartypeacteur.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsPartypeacteur vll_Partypeacteur = new clsPartypeacteur();
-                    vll_Partypeacteur.clsResultat = new clsResultat();
-                    vll_Partypeacteur.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    vll_Partypeacteur.clsResultat.SL_RESULTAT = "FALSE";
-                    vll_Partypeacteur.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! " + "TA_LIBELLETYPEACTEUR";
-                    vgaPartypeacteur.Add(vll_Partypeacteur);
-                    return vgaPartypeacteur[0];
+                    return pvpSaisieObligatoireTypeActeur("TA_LIBELLETYPEACTEUR");
                 }
 
                 // Only emptiness is tested here; text that is not a valid date passes validation
                 // and fails later in DateTime.Parse, inside the try.
                 if (string.IsNullOrEmpty(ObjetsPartypeacteur.TA_DATESAISIE) && (ObjetsPartypeacteur.clsObjetEnvoi.TYPEOPERATION == "0" || ObjetsPartypeacteur.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsPartypeacteur vll_Partypeacteur = new clsPartypeacteur();
-                    vll_Partypeacteur.clsResultat = new clsResultat();
-                    vll_Partypeacteur.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    vll_Partypeacteur.clsResultat.SL_RESULTAT = "FALSE";
-                    vll_Partypeacteur.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! " + "TA_DATESAISIE";
-                    vgaPartypeacteur.Add(vll_Partypeacteur);
-                    return vgaPartypeacteur[0];
+                    return pvpSaisieObligatoireTypeActeur("TA_DATESAISIE");
                 }
 
                 if (string.IsNullOrEmpty(ObjetsPartypeacteur.TA_ACTIF) && (ObjetsPartypeacteur.clsObjetEnvoi.TYPEOPERATION == "0" || ObjetsPartypeacteur.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsPartypeacteur vll_Partypeacteur = new clsPartypeacteur();
-                    vll_Partypeacteur.clsResultat = new clsResultat();
-                    vll_Partypeacteur.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    vll_Partypeacteur.clsResultat.SL_RESULTAT = "FALSE";
-                    vll_Partypeacteur.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! " + "TA_ACTIF";
-                    vgaPartypeacteur.Add(vll_Partypeacteur);
-                    return vgaPartypeacteur[0];
+                    return pvpSaisieObligatoireTypeActeur("TA_ACTIF");
                 }
             }
 
@@ -193,15 +150,7 @@
                     // one is returned.
                     if (vlpObjetRetour.OR_BOOLEEN)
                     {
-                        clsPartypeacteur vll_Partypeacteur = new clsPartypeacteur();
-
-                        vll_Partypeacteur.clsResultat = new clsResultat();
-
-                        vll_Partypeacteur.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                        vll_Partypeacteur.clsResultat.SL_RESULTAT = "TRUE";
-                        vll_Partypeacteur.clsResultat.SL_MESSAGE = "Opération effectuée avec succès !!!";
-
-                        vgaPartypeacteur.Add(vll_Partypeacteur);
+                        vgaPartypeacteur.Add(pvpSuccesTypeActeur());
 
                     }
 
@@ -217,11 +166,7 @@
 
                 // Exception entries carry no SL_CODEMESSAGE, unlike the GNE0001 validation
                 // entries.
-                clsPartypeacteur vll_Partypeacteur = new clsPartypeacteur();
-                vll_Partypeacteur.clsResultat = new clsResultat();
-                vll_Partypeacteur.clsResultat.SL_RESULTAT = "FALSE";
-                vll_Partypeacteur.clsResultat.SL_MESSAGE = ex.Message;
-                vgaPartypeacteur.Add(vll_Partypeacteur);
+                vgaPartypeacteur.Add(pvpErreurTypeActeur(ex));
             }
             catch (Exception ex)
             {
@@ -230,11 +175,7 @@
                 // a FormatException from DateTime.Parse.
                 vlpObjetRetour.OR_BOOLEEN = false;
                 vgaPartypeacteur.Clear();
-                clsPartypeacteur vll_Partypeacteur = new clsPartypeacteur();
-                vll_Partypeacteur.clsResultat = new clsResultat();
-                vll_Partypeacteur.clsResultat.SL_RESULTAT = "FALSE";
-                vll_Partypeacteur.clsResultat.SL_MESSAGE = ex.Message;
-                vgaPartypeacteur.Add(vll_Partypeacteur);
+                vgaPartypeacteur.Add(pvpErreurTypeActeur(ex));
             }
             finally
             {
@@ -286,23 +227,13 @@
                 // is not used afterwards, and OE_PARAM is not checked at all.
                 if (ObjetEnvoiListe.clsObjetEnvoi == null)
                 {
-                    clsPartypeacteur vll_Partypeacteur = new clsPartypeacteur();
-                    vll_Partypeacteur.clsResultat = new clsResultat();
-                    vll_Partypeacteur.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    vll_Partypeacteur.clsResultat.SL_RESULTAT = "FALSE";
-                    vll_Partypeacteur.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! " + "clsObjetEnvoi";
-                    vgaPartypeacteur.Add(vll_Partypeacteur);
+                    vgaPartypeacteur.Add(pvpSaisieObligatoireTypeActeur("clsObjetEnvoi"));
                     // Returns a one-element list holding the error; nothing has been loaded yet.
                     return vgaPartypeacteur;
                 }
                 if (string.IsNullOrEmpty(ObjetEnvoiListe.clsObjetEnvoi.TYPEOPERATION))
                 {
-                    clsPartypeacteur vll_Partypeacteur = new clsPartypeacteur();
-                    vll_Partypeacteur.clsResultat = new clsResultat();
-                    vll_Partypeacteur.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    vll_Partypeacteur.clsResultat.SL_RESULTAT = "FALSE";
-                    vll_Partypeacteur.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! " + "TYPEOPERATION";
-                    vgaPartypeacteur.Add(vll_Partypeacteur);
+                    vgaPartypeacteur.Add(pvpSaisieObligatoireTypeActeur("TYPEOPERATION"));
                     return vgaPartypeacteur;
                 }
             }
@@ -335,8 +266,9 @@
                         {
                             foreach (DataRow vlpRow in vlpObjetRetour.OR_DATASET.Tables[0].Rows)
                             {
-                                clsPartypeacteur vll_Partypeacteur = new clsPartypeacteur();
-                                vll_Partypeacteur.clsResultat = new clsResultat();
+                                // The entry starts as SUCCESS; the row columns are copied onto it
+                                // and it is added only once every column has been read.
+                                clsPartypeacteur vll_Partypeacteur = pvpSuccesTypeActeur();
 
                                 // DBNull.ToString() yields an empty string, so a null column
                                 // becomes an empty string rather than null.
@@ -347,10 +279,6 @@
                                 // reshaped by ClasseDate.pvgFormaterDate.
                                 vll_Partypeacteur.TA_DATESAISIE = ClasseDate.pvgFormaterDate(vlpRow["TA_DATESAISIE"].ToString());
                                 vll_Partypeacteur.TA_ACTIF = vlpRow["TA_ACTIF"].ToString();
-                                vll_Partypeacteur.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                                vll_Partypeacteur.clsResultat.SL_RESULTAT = "TRUE";
-                                vll_Partypeacteur.clsResultat.SL_MESSAGE = "Opération effectuée avec succès !!!";
-
 
                                 vgaPartypeacteur.Add(vll_Partypeacteur);
                             }
@@ -362,26 +290,14 @@
                             // An empty result still adds one entry. With two requests, where the
                             // first finds three rows and the second none, the caller gets four
                             // entries, the last being GNE0280.
-                            clsPartypeacteur vll_Partypeacteur = new clsPartypeacteur();
-                            vll_Partypeacteur.clsResultat = new clsResultat();
-                            vll_Partypeacteur.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                            vll_Partypeacteur.clsResultat.SL_RESULTAT = "FALSE";
-                            vll_Partypeacteur.clsResultat.SL_MESSAGE = "Aucun élément trouvé !!!";
-
-                            vgaPartypeacteur.Add(vll_Partypeacteur);
+                            vgaPartypeacteur.Add(pvpAucunElementTypeActeur());
                         }
                     }
                     else
                     {
                         // Same GNE0280 entry when OR_BOOLEEN is false, so a failed load and an
                         // empty one look alike to the caller.
-                        clsPartypeacteur vll_Partypeacteur = new clsPartypeacteur();
-                        vll_Partypeacteur.clsResultat = new clsResultat();
-                        vll_Partypeacteur.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                        vll_Partypeacteur.clsResultat.SL_RESULTAT = "FALSE";
-                        vll_Partypeacteur.clsResultat.SL_MESSAGE = "Aucun élément trouvé !!!";
-
-                        vgaPartypeacteur.Add(vll_Partypeacteur);
+                        vgaPartypeacteur.Add(pvpAucunElementTypeActeur());
                     }
                 }
             }
@@ -391,21 +307,13 @@
                 // Unlike pvgMajTypeActeur, the list is not cleared here. Rows gathered before the
                 // exception stay, and this error entry, with no SL_CODEMESSAGE, is appended after
                 // them.
-                clsPartypeacteur vll_Partypeacteur = new clsPartypeacteur();
-                vll_Partypeacteur.clsResultat = new clsResultat();
-                vll_Partypeacteur.clsResultat.SL_RESULTAT = "FALSE";
-                vll_Partypeacteur.clsResultat.SL_MESSAGE = ex.Message;
-                vgaPartypeacteur.Add(vll_Partypeacteur);
+                vgaPartypeacteur.Add(pvpErreurTypeActeur(ex));
             }
             catch (Exception ex)
             {
                 // Same as the SqlException branch; a column missing from the row, for instance,
                 // throws from the DataRow indexer and arrives here.
-                clsPartypeacteur vll_Partypeacteur = new clsPartypeacteur();
-                vll_Partypeacteur.clsResultat = new clsResultat();
-                vll_Partypeacteur.clsResultat.SL_RESULTAT = "FALSE";
-                vll_Partypeacteur.clsResultat.SL_MESSAGE = ex.Message;
-                vgaPartypeacteur.Add(vll_Partypeacteur);
+                vgaPartypeacteur.Add(pvpErreurTypeActeur(ex));
             }
             finally
             {
@@ -455,22 +363,12 @@
                 // one-element error list before any transaction.
                 if (ObjetEnvoiListe.clsObjetEnvoi == null)
                 {
-                    clsPartypeacteur vll_Partypeacteur = new clsPartypeacteur();
-                    vll_Partypeacteur.clsResultat = new clsResultat();
-                    vll_Partypeacteur.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    vll_Partypeacteur.clsResultat.SL_RESULTAT = "FALSE";
-                    vll_Partypeacteur.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! " + "clsObjetEnvoi";
-                    vgaPartypeacteur.Add(vll_Partypeacteur);
+                    vgaPartypeacteur.Add(pvpSaisieObligatoireTypeActeur("clsObjetEnvoi"));
                     return vgaPartypeacteur;
                 }
                 if (string.IsNullOrEmpty(ObjetEnvoiListe.clsObjetEnvoi.TYPEOPERATION))
                 {
-                    clsPartypeacteur vll_Partypeacteur = new clsPartypeacteur();
-                    vll_Partypeacteur.clsResultat = new clsResultat();
-                    vll_Partypeacteur.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    vll_Partypeacteur.clsResultat.SL_RESULTAT = "FALSE";
-                    vll_Partypeacteur.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! " + "TYPEOPERATION";
-                    vgaPartypeacteur.Add(vll_Partypeacteur);
+                    vgaPartypeacteur.Add(pvpSaisieObligatoireTypeActeur("TYPEOPERATION"));
                     return vgaPartypeacteur;
                 }
             }
@@ -500,15 +398,10 @@
                         {
                             foreach (DataRow vlpRow in vlpObjetRetour.OR_DATASET.Tables[0].Rows)
                             {
-                                clsPartypeacteur vll_Partypeacteur = new clsPartypeacteur();
-                                vll_Partypeacteur.clsResultat = new clsResultat();
+                                clsPartypeacteur vll_Partypeacteur = pvpSuccesTypeActeur();
 
                                 vll_Partypeacteur.TA_TYPEACTEUR = vlpRow["TA_TYPEACTEUR"].ToString();
                                 vll_Partypeacteur.TA_LIBELLETYPEACTEUR = vlpRow["TA_LIBELLETYPEACTEUR"].ToString();
-                                vll_Partypeacteur.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                                vll_Partypeacteur.clsResultat.SL_RESULTAT = "TRUE";
-                                vll_Partypeacteur.clsResultat.SL_MESSAGE = "Opération effectuée avec succès !!!";
-
 
                                 vgaPartypeacteur.Add(vll_Partypeacteur);
                             }
@@ -519,24 +412,12 @@
                         {
                             // Empty and failed loads both produce a GNE0280 entry, so every
                             // request that completes adds at least one entry.
-                            clsPartypeacteur vll_Partypeacteur = new clsPartypeacteur();
-                            vll_Partypeacteur.clsResultat = new clsResultat();
-                            vll_Partypeacteur.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                            vll_Partypeacteur.clsResultat.SL_RESULTAT = "FALSE";
-                            vll_Partypeacteur.clsResultat.SL_MESSAGE = "Aucun élément trouvé !!!";
-
-                            vgaPartypeacteur.Add(vll_Partypeacteur);
+                            vgaPartypeacteur.Add(pvpAucunElementTypeActeur());
                         }
                     }
                     else
                     {
-                        clsPartypeacteur vll_Partypeacteur = new clsPartypeacteur();
-                        vll_Partypeacteur.clsResultat = new clsResultat();
-                        vll_Partypeacteur.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                        vll_Partypeacteur.clsResultat.SL_RESULTAT = "FALSE";
-                        vll_Partypeacteur.clsResultat.SL_MESSAGE = "Aucun élément trouvé !!!";
-
-                        vgaPartypeacteur.Add(vll_Partypeacteur);
+                        vgaPartypeacteur.Add(pvpAucunElementTypeActeur());
                     }
                 }
             }
@@ -544,19 +425,11 @@
             {
 
                 // Rows already added stay in the list, and the error entry goes after them.
-                clsPartypeacteur vll_Partypeacteur = new clsPartypeacteur();
-                vll_Partypeacteur.clsResultat = new clsResultat();
-                vll_Partypeacteur.clsResultat.SL_RESULTAT = "FALSE";
-                vll_Partypeacteur.clsResultat.SL_MESSAGE = ex.Message;
-                vgaPartypeacteur.Add(vll_Partypeacteur);
+                vgaPartypeacteur.Add(pvpErreurTypeActeur(ex));
             }
             catch (Exception ex)
             {
-                clsPartypeacteur vll_Partypeacteur = new clsPartypeacteur();
-                vll_Partypeacteur.clsResultat = new clsResultat();
-                vll_Partypeacteur.clsResultat.SL_RESULTAT = "FALSE";
-                vll_Partypeacteur.clsResultat.SL_MESSAGE = ex.Message;
-                vgaPartypeacteur.Add(vll_Partypeacteur);
+                vgaPartypeacteur.Add(pvpErreurTypeActeur(ex));
             }
             finally
             {
@@ -569,6 +442,49 @@
             // were produced.
             return vgaPartypeacteur;
         }
+
+
+        /// <summary>
+        /// Builds one result entry for the type-acteur operations: a fresh clsPartypeacteur whose
+        /// clsResultat carries the given code, TRUE/FALSE string and message. A null code leaves
+        /// SL_CODEMESSAGE unassigned, which is how the exception entries are shaped.
+        /// </summary>
+        private clsPartypeacteur pvpResultatTypeActeur(string vppCodeMessage, string vppResultat, string vppMessage)
+        {
+            clsPartypeacteur vll_Partypeacteur = new clsPartypeacteur();
+            vll_Partypeacteur.clsResultat = new clsResultat();
+            if (vppCodeMessage != null)
+            {
+                vll_Partypeacteur.clsResultat.SL_CODEMESSAGE = vppCodeMessage;
+            }
+            vll_Partypeacteur.clsResultat.SL_RESULTAT = vppResultat;
+            vll_Partypeacteur.clsResultat.SL_MESSAGE = vppMessage;
+            return vll_Partypeacteur;
+        }
+
+        // GNE0001 entry naming the field that failed the input checks.
+        private clsPartypeacteur pvpSaisieObligatoireTypeActeur(string vppChamp)
+        {
+            return pvpResultatTypeActeur("GNE0001", "FALSE", "Saisie obligatoire !!! " + vppChamp);
+        }
+
+        // SUCCESS entry for a written item or a loaded row.
+        private clsPartypeacteur pvpSuccesTypeActeur()
+        {
+            return pvpResultatTypeActeur("SUCCESS", "TRUE", "Opération effectuée avec succès !!!");
+        }
+
+        // GNE0280 entry for a load that failed or found no rows.
+        private clsPartypeacteur pvpAucunElementTypeActeur()
+        {
+            return pvpResultatTypeActeur("GNE0280", "FALSE", "Aucun élément trouvé !!!");
+        }
+
+        // Exception entry: FALSE with the exception text and no SL_CODEMESSAGE.
+        private clsPartypeacteur pvpErreurTypeActeur(Exception vppException)
+        {
+            return pvpResultatTypeActeur(null, "FALSE", vppException.Message);
+        }
     }
 
 
